The receipt header class spends most of its length on twenty properties that all repeat the same five-line shape, and its few pieces of real logic are wordier than they need to be. The receipt number is stored by two separate constructors, equality tests for a null that has already been ruled out, and the hash runs through a temporary for a fixed multiplier. Please make the class shorter and say each thing once, so the identity rules stand out. Nothing may change for callers: same members, same equality, same hash values, same constructor behaviour.

The class is a plain data holder, and the interesting part of it is small: the receipt number decides identity, and everything else is carried along. The present layout hides that. Twenty properties, from RcptNo to PrintDateTime, each take five lines to say "return this field, store this field". That is a hundred lines with no decision in them, and a reader has to scroll through all of them to reach Equals and GetHashCode, where the behaviour lives.

The logic itself also says some things twice. The full constructor assigns _rcptno, and so does the constructor that takes only a receipt number. The assignments are identical today, so nothing is wrong yet, but the number is the key of the object. If the way it is stored ever changes, for example to trim it, someone has to remember both places, and missing one would give a full header and a key-only header that no longer compare equal.

Equals has a different kind of repetition. Its guard returns false when obj is null or when its exact type differs from this.GetType(). Only then does it cast, and after the cast it asks whether castObj is null. It cannot be: a non-null reference cast successfully to OutpRcptMaster is still non-null. The extra test, together with parentheses spread over several lines, makes a single string comparison look like a compound condition with a case still to be considered.

GetHashCode starts a local at 57, multiplies it by 27 and by the hash of the receipt number, writes the result back into the same local and returns it. That shape makes sense when several key parts are folded in one after another. With one part it is a constant factor and nothing more. The comment above the expression already gives the factor as 1539, so the code can state it directly.

For the constructors, the natural direction is for the full one to chain to the one that takes only the number. That constructor already does exactly the shared work, and the full one then carries on with _patientid and the rest. The opposite direction, having the short constructor pass nineteen nulls to the long one, would be worse: many neighbouring parameters are strings, so such a call is hard to read and easy to get wrong. The comment on the short constructor needs a sentence about the new relationship, because its body no longer serves key-only instances alone.

For the properties, the tempting answer is automatic properties, which would make the backing fields disappear as well. I decide against that. Derived classes or a mapping layer may probably use fields such as _rcptno by name, and any serialised form of the object would probably depend on those names too. Shortening a class is not worth breaking something of that kind. I keep every getter and setter body working on the same field and only put each property on one line.

I also consider arrow-style accessors, such as get => _rcptno. They would be slightly shorter, but they need a newer language version than anything these lines require, and the project may be built with an older compiler. The existing accessor text, get{ return _rcptno; }, is already compact and fits on one line next to its setter. Keeping that text also makes it easy to check that each property still reads and writes the field it did before.

Every property stays public and virtual with the same name and type. Nullable ones such as VisitDate, TotalCosts and ChargeIndicator stay nullable, and the order of declaration stays as it is. An override in a derived class therefore still matches, and code that finds the properties by name or walks them in order finds the same set. No setter gains a check or a conversion.

In Equals I keep one detail that looks like an inconsistency: the left side reads the field _rcptno and the right side reads the RcptNo property. Because the property is virtual, a derived class could override it, and reading the other object's field instead would bypass that override. Making the two sides match would be a change of behaviour, not a simplification, so the comparison stays this._rcptno against the other object's RcptNo. Only the redundant null test and the named local for the cast go away.

As an example, take a full header with the number "R100" and a key-only instance built from "R100". At present the guard lets them through, castObj is not null, the strings match, and the result is true. In the shorter form the guard is the same and the strings are compared straight away, again giving true. Against "r100" both forms give false, since the comparison is case-sensitive. Two instances whose numbers are both null are equal before and after, and a null argument still stops at the guard.

For the hash, suppose the string hash of a receipt number is 2000000. The present code computes 27 * 57 = 1539 and then 1539 * 2000000 = 3078000000, which does not fit in an int and wraps to -1216967296 in an unchecked context. The direct form multiplies 1539 by 2000000 and wraps to the same value. A null number contributes 0, so both forms return 0.

Overflow deserves a moment, because reordering a multiplication can matter when arithmetic is checked. Here it does not: the present expression is evaluated left to right, so 27 * 57 is formed first and fits easily, and the only step that can overflow is the final multiplication by the string hash. The new expression has exactly that step. In a checked build both would throw for the same inputs, and the existing comment about wrapping in an unchecked context stays accurate.

Chaining constructors has one edge worth checking too. The number is now stored before the body of the full constructor runs, and that body then assigns the other nineteen values. The short constructor only writes a field and calls no virtual member, so nothing can observe a half-built object. A null receipt number passes through unchecked, as it does now, and the parameter list of the full constructor keeps its order, so existing positional calls compile and mean the same.

A test should build a full header with twenty distinguishable values and read each one back through its property, which would catch a getter or setter pointed at the wrong field. It should set every property on an empty instance and read it back too. For identity, it should cover equal numbers with different totals, numbers differing only in case, two null numbers, a null argument and a derived type. For the hash, comparing against 1539 times the string's own hash in unchecked arithmetic, and 0 for null, pins the value down.

@@ -56,8 +56,8 @@
 		/// still compiles.
 		/// </summary>
 		public OutpRcptMaster( string rcptno, string patientid, string name, string namephonetic, string identity, string chargetype, string unitincontract, DateTime? visitdate, decimal? totalcosts, decimal? totalcharges, string operatorno, decimal? chargeindicator, string refundedrcptno, string acctno, string djlsh, string cardno, string printoperator, DateTime? printdate, string printoperatorno, DateTime? printdatetime )
+			: this(rcptno)
 		{
-			this._rcptno = rcptno;
 			this._patientid = patientid;
 			this._name = name;
 			this._namephonetic = namephonetic;
@@ -81,7 +81,8 @@
 			
 		/// <summary>
 		/// Builds a key-only instance whose other fields stay null, yet it equals any full header
-		/// with the same receipt number.
+		/// with the same receipt number. The full constructor chains here to store the number
+		/// before it sets the other fields.
 		/// </summary>
 		public OutpRcptMaster(string rcptno)
 		{
@@ -89,106 +90,26 @@
 		}
 		#region Properties
 
-		public virtual string RcptNo
-		{
-			get{ return _rcptno; }
-			set{ _rcptno = value; }
-		}
-		public virtual string PatientId
-		{
-			get{ return _patientid; }
-			set{ _patientid = value; }
-		}
-		public virtual string Name
-		{
-			get{ return _name; }
-			set{ _name = value; }
-		}
-		public virtual string NamePhonetic
-		{
-			get{ return _namephonetic; }
-			set{ _namephonetic = value; }
-		}
-		public virtual string Identity
-		{
-			get{ return _identity; }
-			set{ _identity = value; }
-		}
-		public virtual string ChargeType
-		{
-			get{ return _chargetype; }
-			set{ _chargetype = value; }
-		}
-		public virtual string UnitInContract
-		{
-			get{ return _unitincontract; }
-			set{ _unitincontract = value; }
-		}
-		public virtual DateTime? VisitDate
-		{
-			get{ return _visitdate; }
-			set{ _visitdate = value; }
-		}
-		public virtual decimal? TotalCosts
-		{
-			get{ return _totalcosts; }
-			set{ _totalcosts = value; }
-		}
-		public virtual decimal? TotalCharges
-		{
-			get{ return _totalcharges; }
-			set{ _totalcharges = value; }
-		}
-		public virtual string OperatorNo
-		{
-			get{ return _operatorno; }
-			set{ _operatorno = value; }
-		}
-		public virtual decimal? ChargeIndicator
-		{
-			get{ return _chargeindicator; }
-			set{ _chargeindicator = value; }
-		}
-		public virtual string RefundedRcptNo
-		{
-			get{ return _refundedrcptno; }
-			set{ _refundedrcptno = value; }
-		}
-		public virtual string AcctNo
-		{
-			get{ return _acctno; }
-			set{ _acctno = value; }
-		}
-		public virtual string Djlsh
-		{
-			get{ return _djlsh; }
-			set{ _djlsh = value; }
-		}
-		public virtual string CardNo
-		{
-			get{ return _cardno; }
-			set{ _cardno = value; }
-		}
-		public virtual string PrintOperator
-		{
-			get{ return _printoperator; }
-			set{ _printoperator = value; }
-		}
-		public virtual DateTime? PrintDate
-		{
-			get{ return _printdate; }
-			set{ _printdate = value; }
-		}
-		public virtual string PrintOperatorNo
-		{
-			get{ return _printoperatorno; }
-			set{ _printoperatorno = value; }
-		}
-		public virtual DateTime? PrintDateTime
-		{
-			get{ return _printdatetime; }
-			set{ _printdatetime = value; }
-		}
+		public virtual string RcptNo { get{ return _rcptno; } set{ _rcptno = value; } }
+		public virtual string PatientId { get{ return _patientid; } set{ _patientid = value; } }
+		public virtual string Name { get{ return _name; } set{ _name = value; } }
+		public virtual string NamePhonetic { get{ return _namephonetic; } set{ _namephonetic = value; } }
+		public virtual string Identity { get{ return _identity; } set{ _identity = value; } }
+		public virtual string ChargeType { get{ return _chargetype; } set{ _chargetype = value; } }
+		public virtual string UnitInContract { get{ return _unitincontract; } set{ _unitincontract = value; } }
+		public virtual DateTime? VisitDate { get{ return _visitdate; } set{ _visitdate = value; } }
+		public virtual decimal? TotalCosts { get{ return _totalcosts; } set{ _totalcosts = value; } }
+		public virtual decimal? TotalCharges { get{ return _totalcharges; } set{ _totalcharges = value; } }
+		public virtual string OperatorNo { get{ return _operatorno; } set{ _operatorno = value; } }
+		public virtual decimal? ChargeIndicator { get{ return _chargeindicator; } set{ _chargeindicator = value; } }
+		public virtual string RefundedRcptNo { get{ return _refundedrcptno; } set{ _refundedrcptno = value; } }
+		public virtual string AcctNo { get{ return _acctno; } set{ _acctno = value; } }
+		public virtual string Djlsh { get{ return _djlsh; } set{ _djlsh = value; } }
+		public virtual string CardNo { get{ return _cardno; } set{ _cardno = value; } }
+		public virtual string PrintOperator { get{ return _printoperator; } set{ _printoperator = value; } }
+		public virtual DateTime? PrintDate { get{ return _printdate; } set{ _printdate = value; } }
+		public virtual string PrintOperatorNo { get{ return _printoperatorno; } set{ _printoperatorno = value; } }
+		public virtual DateTime? PrintDateTime { get{ return _printdatetime; } set{ _printdatetime = value; } }
 		#endregion
 
 		#region Object Overrides
@@ -200,24 +121,16 @@
 			// GetType must match exactly, so a derived instance never equals a plain
 			// OutpRcptMaster.
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-			OutpRcptMaster castObj = (OutpRcptMaster)obj;
 			// The string comparison is ordinal and case-sensitive, and two headers with null
 			// numbers are equal.
-			return (castObj != null) &&
-				(
-				this._rcptno == castObj.RcptNo
-				)
-				;
+			return this._rcptno == ((OutpRcptMaster)obj).RcptNo;
 		}
 
 		public override int GetHashCode()
 		{
-			int hash = 57;
 			// The result is 27 * 57 = 1539 times the receipt number's hash, or 0 when the number
 			// is null. The multiplication wraps on overflow in an unchecked context.
-			hash = 27 * hash * (this._rcptno == null ? 0 : this._rcptno.GetHashCode());
-
-			return hash;
+			return 1539 * (this._rcptno == null ? 0 : this._rcptno.GetHashCode());
 		}
         #endregion
     }
